Every pickup that has finished its six-second hidden phase keeps re-showing itself on every frame for the rest of its life. It reactivates its light and model and looks up its collider each time, even though nothing has changed. With many items on the map this is steady, wasted per-frame work. A touched item also pops back into view during its short destroy delay. Items should be shown once, when their timer runs out, and then left alone.

Each frame, `Update` calls `BeenTouch`. That method lowers `m_VisibleTimer` and, once the timer is at or below zero, calls `Enable` and sets `m_FinishTouchCooldown`. Nothing stops this after the first time. From the moment the item appears, every later frame repeats `m_Light.SetActive(true)`, `m_item.SetActive(true)` and a `GetComponent<Collider>()` lookup. The comment above the call even says it runs every frame. Most items wait out `m_ReplaceTimer` before they are replaced, so at 60 frames per second each one does about 60 redundant enable passes per second. There is one such pass per item on the map. The timer also keeps counting down into large negative numbers for no reason.

The same behaviour causes a visible glitch. When a player touches a normal item, `OnTriggerStay` hides `m_item` and `m_Light` and schedules `Destroy(gameObject, 0.2f)`. On the very next `Update`, though, `BeenTouch` calls `Enable` again. So for the remaining 0.2 s, about 12 frames at 60 fps, the item that was just taken is drawn again. Showing the item only once fixes this too: after the touch, nothing turns the light and model back on.

I could gate `BeenTouch` on `m_FinishTouchCooldown`, but that field is public. Another script could probably set it, and then the item would silently never be shown. A private flag that only `BeenTouch` sets is safer. When that flag is set, `BeenTouch` returns at once. `m_FinishTouchCooldown` is still set at the same moment, so `Update` starts `ReplaceItem` exactly as it does now. The collider is fetched once in `Awake` and kept in a field, so `Enable` and `Disable` stop calling `GetComponent` each time. `Awake` runs before `Start`, which means the `Disable` call in `Start` already has the cached collider.

On edge cases: items with `m_WakeUpFirst` are never disabled, but they still reach `Enable` once after six seconds, just as before. Purchase items tagged "Wapon" are still shown and still count down their replace timer. Only the pointless repeats go away. The one real behaviour difference is the touched item staying hidden during its destroy delay, and that is the intended result. Apart from the touch in `OnTriggerStay`, nothing else in the file re-hides the light, model or collider after they are shown. I still need to check that `ItemWapon` and `ItemCars` do not rely on the per-frame re-enable to bring back something they turned off.

A test should count frames: advance past six seconds and check that the light and model become active exactly once. For example, with `m_VisibleTimer` at 6 and deltaTime 0.5, they should turn on at frame 12 and not be touched again. A second test should trigger a player touch after the item is shown and confirm that `m_item` and `m_Light` stay inactive until the object is destroyed. Today they would be active again one frame later.

@@ -35,11 +35,16 @@
 
     public AudioSource SFX;
 
+    private Collider m_Collider;
+
+    private bool m_IsShown;
+
 	// Use this for initialization
     void Awake () {
         m_PlaceItems = GameObject.FindGameObjectWithTag("ItemPlaces").GetComponent<PlaceItems>();
         m_ReplaceTimer = m_PlaceItems.m_replaceItemTime;
         SFX = gameObject.GetComponent<AudioSource>();
+        m_Collider = GetComponent<Collider>();
 	}
 	void Start () {
         if (!m_WakeUpFirst)
@@ -87,11 +92,17 @@
 
     private void BeenTouch()
     {
+        // Once the item has been shown there is nothing left to count down or re-enable.
+        if (m_IsShown)
+        {
+            return;
+        }
         m_VisibleTimer -= Time.deltaTime;
         if (m_VisibleTimer <= 0)
         {
-            // Runs every frame once the timer is out, which shows items that Start had disabled.
+            // Runs once, on the frame the timer runs out, and shows items that Start had disabled.
             Enable();
+            m_IsShown = true;
             m_FinishTouchCooldown = true;
         }
     }
@@ -99,14 +110,14 @@
     private void Enable()
     {
         m_Light.SetActive(true);
-        GetComponent<Collider>().enabled = true;
+        m_Collider.enabled = true;
         m_item.SetActive(true);
     }
 
     private void Disable()
     {
         m_Light.SetActive(false);
-        GetComponent<Collider>().enabled = false;
+        m_Collider.enabled = false;
         m_item.SetActive(false);
     }
 
